When a tutorial step in continue mode highlights an item icon and the player clicks the highlight, the item's info does not open. The icon is sent the generic tutorial trigger instead. The same click in highlight-only mode does open the info. Item icons should behave the same way in both modes, because the text that follows probably assumes the info is on screen.

The tutorial must also never get stuck on such a click. If the item info cannot be opened, log a warning and advance to the next step, in either mode. NameCard, DailyCompetionList and mTask targets must stay untriggered in continue mode.

The click handler has two paths that act on the highlighted target, and they disagree about item icons. In highlight-only mode the code checks the ItemIco tag first. Anything without the tag gets tutorialOnly, and an icon instead has its ItemParameter guid sent to showItemInfo on Accessoy(Clone). In continue mode there is no tag check: once the click lands on this object and the target's name is not one of the excluded ones, tutorialOnly goes out whatever the target is. The header comment promises item info for item icons without limiting that to one mode, so I read the continue path as the one that is wrong.

Take a continue-mode step whose target is named Icon3, is tagged ItemIco and carries an ItemParameter. Today a click on the highlight sends tutorialOnly to Icon3 and then calls view.continueTutorial(). showItemInfo is never sent, so the step moves on without the panel being asked for anything. With the new lines, the same click sends Icon3's itemGuid to showItemInfo on Accessoy(Clone) and then advances once. Icons probably have no tutorialOnly receiver at all, in which case today's message achieves nothing beyond an error in the console; that would have to be checked on the icon prefabs.

The smallest fix would be to copy the tag check into the continue branch. I don't want that, because two copies of the same trigger logic are how the modes drifted apart in the first place. The decision about what triggering a target means belongs in one private method, triggerTarget, which both paths call. Each path keeps its own decision about whether to trigger at all, and that is the part that really does differ between the modes.

That difference matters for the excluded names. The check for NameCard, DailyCompetionList and mTask stands only in the continue condition, so moving it into the shared method would silently extend it to highlight-only steps. A highlight-only step aimed at an mTask target sends tutorialOnly today and should go on doing so. I therefore leave the condition where it is, and an icon whose name happens to contain mTask also stays untriggered in continue mode, as now.

Bringing the icon code into continue mode also brings its weakness along. The present line calls SendMessage straight on the result of GameObject.Find, which returns null when no active object has that name, and it reads itemGuid straight off GetComponent, which can also come back empty. Either case throws a NullReferenceException before view.continueTutorial() is reached. In highlight-only mode that already means the step cannot be passed by clicking. Moved over unchanged, it would be worse, because a continue-mode click that advances today could start to stall.

So the shared method looks up the panel and the ItemParameter first, and if either is missing it logs a warning and returns. Take a highlight-only click on Icon3 while no active Accessoy(Clone) exists. Today Find gives null, the call throws, and every further click does the same. With the new lines the console shows "Cannot open item info for Icon3" and the tutorial advances. This is a visible change for highlight-only steps, but a player locked in a tutorial is a worse outcome than one missing panel. I considered falling back to tutorialOnly in that case and rejected it, since highlight-only mode deliberately keeps that message away from icons.

For targets that are not icons nothing should change. The tutorialOnly call keeps its catch for UnityException and its warning, and it still comes before the advance. In the continue branch both arms of the if end in the same view.continueTutorial() call, so once the trigger is a single call I can drop the else and advance after the if. A click elsewhere, or on an excluded target, still advances exactly once. The highlight-only path already advances and returns when view.target is null, and the continue path also has an early return ahead of its trigger, so triggerTarget can rely on having a target.

The public continueTutorial method stays as it is. RM_UserLevelUp finds HandAnimation(Clone) and calls it directly, and the task screens put this component on the hand hint next to a BoxCollider, so neither the name nor the signature can move. The new method is private and touches neither use. The comments need some care as well: the header should say that icons are handled alike in either mode and what happens when the info cannot be opened, and the continue-mode comment should mention the icon case.

A test should pin the continue-mode icon first: a click on the highlight delivers showItemInfo with the right guid, delivers no tutorialOnly, and advances once. Next come the two failure cases, no panel and no ItemParameter, each expecting a warning and one advance in both modes. Finally, an ordinary target should still receive tutorialOnly in both modes, and a NameCard target in continue mode should receive nothing while the step still advances.

@@ -1,7 +1,8 @@
 /*
  * On each left click that hits a collider, reads the current step's mode from the mTutorialView on
  * its parent and advances the tutorial. When the click landed on this object, it first sends
- * tutorialOnly to the highlighted target, or opens item info for item icons.
+ * tutorialOnly to the highlighted target, or opens item info for item icons, in either mode. If
+ * the item info cannot be opened, a warning is logged and the tutorial advances anyway.
  */
 using UnityEngine;
 
@@ -35,42 +36,22 @@
                         return ;
                     }
                     // In continue mode any hit advances. Only a hit on this object also triggers
-                    // the target, and targets named NameCard or DailyCompetionList, or containing
-                    // mTask, are never triggered.
+                    // the target or, for an item icon, opens its item info. Targets named NameCard
+                    // or DailyCompetionList, or containing mTask, are never triggered.
                     if (hit.collider.gameObject == this.gameObject && !view.target.gameObject.name.Equals("NameCard") && !view.target.gameObject.name.Equals("DailyCompetionList") && !view.target.gameObject.name.Contains("mTask")) {
-                        try {
-                            view.target.gameObject.SendMessage("tutorialOnly");
-                        }
-                        catch (UnityException e) {
-                            Debug.LogWarning(e.Message);
-                        }
-                        view.continueTutorial();
+                        triggerTarget();
                     }
-                    else {
-                        view.continueTutorial();
-                    }
+                    view.continueTutorial();
                 }
                 else if (isLight){ 
-                    // In highlight-only mode, only a hit on this object advances; other hits do
-                    // nothing.
+                    // In highlight-only mode, only a hit on this object triggers the target and
+                    // advances; other hits do nothing.
                     if (hit.collider.gameObject == this.gameObject) {
                         if (view.target == null) {
                             view.continueTutorial();
                             return ;
                         }
-                        if (!view.target.gameObject.CompareTag("ItemIco")) {
-                            try {
-                                view.target.gameObject.SendMessage("tutorialOnly");
-                            }
-                            catch (UnityException e) {
-                                Debug.LogWarning(e.Message);
-                            }        
-                        }
-                        else {
-                            // Item icons are not triggered; instead, their ItemParameter guid is
-                            // sent to showItemInfo on the Accessoy(Clone) object.
-                            GameObject.Find("Accessoy(Clone)").SendMessage ("showItemInfo",view.target.GetComponent<ItemParameter>().itemGuid);
-                        }
+                        triggerTarget();
                         view.continueTutorial();
                     }
                 }
@@ -78,6 +59,30 @@
         }
     }
     
+    // Acts on the highlighted target after a click on this object. The caller advances the
+    // tutorial afterwards, so a missing item panel must not throw here.
+    private void triggerTarget()
+    {
+        if (!view.target.gameObject.CompareTag("ItemIco")) {
+            try {
+                view.target.gameObject.SendMessage("tutorialOnly");
+            }
+            catch (UnityException e) {
+                Debug.LogWarning(e.Message);
+            }
+            return ;
+        }
+        // Item icons are not triggered; instead, their ItemParameter guid is sent to showItemInfo
+        // on the Accessoy(Clone) object.
+        GameObject panel = GameObject.Find("Accessoy(Clone)");
+        ItemParameter item = view.target.GetComponent<ItemParameter>();
+        if (panel == null || item == null) {
+            Debug.LogWarning("Cannot open item info for " + view.target.gameObject.name);
+            return ;
+        }
+        panel.SendMessage("showItemInfo", item.itemGuid);
+    }
+    
     public void continueTutorial()
     {
         view.continueTutorial();
